Loading an element into an object can leave rn and uid contradicting what was just read. An empty rn is worked out from whichever dn is known at that moment, so if rn precedes dn it stays empty or takes the name of the previous dn. An rn held from earlier also survives a new dn that arrives without rn. And once an unreadable uid has been kept as text, a later valid uid is still written out as the old text. After a load, rn should fit the current dn unless the element states its own, and a valid uid should replace any "Uid" entry among the extras. Missing attributes should otherwise leave values alone.

LoadFromXml settles rn at the moment it meets the rn attribute. If the value is empty and dn is set, it cuts the last segment out of dn; otherwise it stores the text as it stands. The comment beside that line already admits the weakness: the regex sees only the dn loaded so far. Attribute order carries no meaning in XML, so two elements that say the same thing can leave the object in two different states.

On a fresh object the effect is mild. With rn="" followed by dn="uni/k-[m/n]", dn is still unset when rn is handled, so rn stays empty. WriteXml hides this, because it makes the same derivation again and writes "k-[m/n]". Anything that reads rn from the object between loading and writing still gets the empty string, though, while the reverse order gives "k-[m/n]" at once.

On an object that has been loaded before, the result is wrong rather than just incomplete. Suppose it holds dn "uni/a/x" and rn "x", and the next element carries rn="" and then dn="uni/b/y". The present line derives from the dn it still holds and gets "x" again; dn then moves on to "uni/b/y". WriteXml derives only when rn is empty, and here it is not, so it writes rn="x" beside dn="uni/b/y". Nothing fails, and the two attributes disagree.

A close relative is an element that brings a new dn and no rn at all. The rn case never runs, so the held "x" stays next to "uni/b/y". I count this as the same defect: rn is a leftover from a dn the object no longer has, and it reaches the output because it is not empty.

The uid trouble has the same shape. Text such as "x1" makes ToUInt16 throw, and the catch stores the text in xtraProperty under "Uid". WriteXml looks for that key and leaves the number out when it finds it, which is sensible for a value that could not be read. But a later uid="15374" only assigns the field. The key from the earlier load stays, so a full write still omits 15374, and the retained "x1" most likely goes out in its place with the other extras.

The common cause is that decisions needing the whole element are made partway through it, or not made at all. So I want the loop to record what the element says about rn and uid, and to settle both once the last attribute has been read. By then dn is final for this load, and it no longer matters which attribute came first.

For rn that means keeping the raw text in a local that starts as null. Null then means the attribute was absent, and an empty string means it was present but empty, which the current code has no way to tell apart afterwards. If text was read, it goes through the same rule as today: a non-empty value is taken verbatim, and an empty one is derived from dn. If the element has an empty rn but no dn, the dn already held is still used, as now.

When no rn was read, I compare dn with the value it had on entry. Only if dn is non-empty, differs, and a non-empty rn is held do I replace rn with the derived segment. An empty or null rn is left alone, since WriteXml already derives from dn in that situation and I see no reason to alter what a first load without rn leaves behind. If dn is unchanged, the held rn stays, even if somebody once supplied an unusual one.

I considered always deriving rn from dn and ignoring the attribute. It would be shorter, but it would override an explicit rn that the element states, and the present code deliberately keeps such a value. Clearing every field at the start of a load would also remove leftovers, yet it would turn a partial element into a reset of everything it does not mention. That is a much larger behaviour change than this problem calls for.

The derivation itself appears twice with the same bracket-aware pattern, once in WriteXml and once in the loader. Since the loader now needs it on two paths, I would rather have one private static method holding the pattern and its explanation. WriteXml then calls it with its own rn and dn and produces what it produces now: "uni/p/rsq" gives "rsq", "uni/k-[m/n]" gives "k-[m/n]", and a dn without a slash outside brackets comes back whole.

For uid, a flag is set right after ToUInt16 returns, so it stays false if the conversion throws. After the loop, a true flag removes the "Uid" key. With "x1" first and "15374" second, the key is gone, WriteXml's check passes, and uid="15374" is written. With "x1" alone the text is retained exactly as before, and the numeric field keeps its earlier value, as the comment in that case promises.

Removing the key after the loop, rather than inside the uid case, matters for one odd input. An element could carry both uid="7" and a capitalised Uid="abc", and the latter ends up under the very same key. Removing it inside the case would make the outcome depend on order again. Doing it at the end lets the readable uid win either way; the capitalised text is lost from the extras, which I accept because its key would otherwise suppress the real number.

The removal relies on xtraProperty being an ordinary dictionary. It is already used with ContainsKey and an indexer, so a Remove by key is probably there, but its declaration is inherited and worth a glance. Removing a key that is absent is harmless for the standard collections. Moving the rn derivation out of the try block should also be safe, as the pattern is constant and the method only runs it on a non-empty dn.

Tests should load rn="" and dn="uni/b/y" in both orders, on a fresh object and on one holding "uni/a/x", and expect rn "y" every time. They should also load a new dn without rn over a held one, expect an explicit rn to survive untouched, and check that an element with neither attribute leaves both as they were. For uid, "x1" followed by "15374" must write the number, and "15374" followed by "x1" must still keep the text.

@@ -252,11 +252,9 @@
                 w.WriteAttributeString("rType", this.rType);
             }
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & 2u) != 0) {
-                // If rn is null or empty while dn is set, rn is derived from dn. The balancing
-                // group d counts open brackets, so only a slash at depth zero can end the match,
-                // and the last such slash wins. Thus "uni/p/rsq" gives "rsq", "uni/k-[m/n]" gives
-                // "k-[m/n]", and a dn lacking such a slash is written as is.
-                w.WriteAttributeString("rn", (string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn))?Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", ""):this.rn);
+                // A null or empty rn is written as the last segment of dn. The field itself is not
+                // changed by writing.
+                w.WriteAttributeString("rn", DeriveRn(this.rn, this.dn));
             }
             if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("state", this.state);
@@ -289,7 +287,7 @@
             }
             // When the extras hold a "Uid" key, for instance one saved by the loader after
             // ToUInt16 failed, the numeric field is left out so the property does not appear
-            // twice.
+            // twice. The loader drops the key again once it reads a uid that parses.
             if (option == WriteXmlOption.All && !xtraProperty.ContainsKey("Uid")) {
                 w.WriteAttributeString("uid", System.Xml.XmlConvert.ToString(this.uid));
             }
@@ -306,8 +304,20 @@
             w.WriteEndElement();
         }
 
+        /// <summary>
+        /// Copies the attributes of the current element into this object and appends its child
+        /// elements. An attribute missing from the element leaves its field as it was, except that
+        /// a held rn is replaced when the element brings a different dn. The order in which dn and
+        /// rn stand on the element does not matter.
+        /// </summary>
         public override void LoadFromXml(System.Xml.XmlReader r, AciHandle Acihandle = null)
         {
+            // What was held before, and what this element says about rn and uid. Both are settled
+            // after the last attribute, when dn is final. A null rnText means that the element has
+            // no rn attribute, which differs from an empty one.
+            string previousDn = this.dn;
+            string rnText = null;
+            bool uidParsed = false;
             // Read while still on the element, since IsEmptyElement is false on attribute nodes
             // reached by MoveToNextAttribute.
             bool empty = r.IsEmptyElement;
@@ -340,10 +350,9 @@
                             rType = r.Value;
                             break;
                         case "rn":
-                            // The bracket-aware regex here sees only the dn loaded so far. If an
-                            // empty rn attribute precedes dn on the element, dn may be unset and
-                            // rn remains empty.
-                            rn = (string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn))?Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", ""):r.Value;
+                            // Only noted here, because dn may still follow on the element.
+                            // ResolveRn sets the field after the last attribute.
+                            rnText = r.Value;
                             break;
                         case "state":
                             state = r.Value;
@@ -376,6 +385,8 @@
                             // Text like "x1" or "65536" makes ToUInt16 throw. The catch below then
                             // keeps the text, and uid is left as before.
                             uid = System.Xml.XmlConvert.ToUInt16(r.Value);
+                            // Not reached when the conversion throws.
+                            uidParsed = true;
                             break;
                         default:
                             // Attributes with no matching case are saved under their name with
@@ -389,6 +400,13 @@
                     // stored through the indexer instead, replacing whatever the key held.
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
+            }
+            ResolveRn(rnText, previousDn);
+            // A uid that parsed supersedes any text kept under "Uid", whether an earlier load left
+            // it there or a capitalised attribute on this element did. Otherwise WriteXml would
+            // go on leaving out the number.
+            if (uidParsed) {
+                xtraProperty.Remove("Uid");
             }
             // Nothing follows a self-closing tag, so returning here keeps the reader from
             // consuming the parent's nodes.
@@ -420,6 +438,43 @@
         }
 
         /// <summary>
+        /// Settles rn once all attributes of an element have been read. rnText is the text of its
+        /// rn attribute, or null if it had none. previousDn is the dn held before the element was
+        /// read.
+        /// </summary>
+        private void ResolveRn(string rnText, string previousDn)
+        {
+            if (rnText != null) {
+                rn = DeriveRn(rnText, dn);
+                return ;
+            }
+            // Without a held rn there is nothing that could be out of date, and without a dn there
+            // is nothing to derive from.
+            if (string.IsNullOrEmpty(rn) || string.IsNullOrEmpty(dn)) {
+                return ;
+            }
+            // The held rn belongs to the previous dn, so it must not outlive it.
+            if (dn != previousDn) {
+                rn = DeriveRn(null, dn);
+            }
+        }
+
+        /// <summary>
+        /// Returns rnValue unless it is null or empty while dnValue is set. In that case the result
+        /// is the last segment of dnValue.
+        /// </summary>
+        private static string DeriveRn(string rnValue, string dnValue)
+        {
+            if (!string.IsNullOrEmpty(rnValue) || string.IsNullOrEmpty(dnValue)) {
+                return rnValue;
+            }
+            // The balancing group d counts open brackets, so only a slash at depth zero can end
+            // the match, and the last such slash wins. Thus "uni/p/rsq" gives "rsq", "uni/k-[m/n]"
+            // gives "k-[m/n]", and a dn lacking such a slash is returned as is.
+            return Regex.Replace(dnValue, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+        }
+
+        /// <summary>
         /// Neither readonly nor copied, so callers can change it. Its one entry, "admin", matches
         /// the list given to Meta.
         /// </summary>
